The touch component only listens to the mouse. On a phone or tablet it works only while Unity happens to mirror the first finger onto the mouse. Then it cannot tell one finger from another, and it has no notion of a touch the system cancels. A second finger can probably hijack a drag, and a cancelled gesture can be read as a swipe.

The component should read finger input directly and follow only the finger that started the touch. It should close a cancelled or vanished finger without raising a swipe. Desktop mouse behaviour must stay exactly as it is today.

Today Update reads Input.mousePosition once, converts it with Camera.main.ScreenToWorldPoint, and runs a three-branch state machine on GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. A press on the sprite sets _IsTouch and records _StartPos and _LastPos. A held pointer that has moved in x or y raises DragStart once and then Drag. A release raises DragEnd if there was a drag, then TouchUp, then at most one swipe measured from the press. Nothing in the class ever looks at Input.touchCount or Input.GetTouch, even though the class is named for touch and exposes touch events.

On a touch device this works only through Unity's mouse simulation, which is on by default. That simulation has no finger identity, so the state machine cannot say "this drag belongs to the finger that pressed me". It also has no cancel phase. When the OS cancels a touch, for example on an incoming call or a system gesture, the mirrored mouse simply goes up. The present code then treats that as a normal release and may fire a swipe for a gesture the user never finished. If a project turns the simulation off, the component goes silent on touch screens.

The approach is to give fingers their own path and keep the mouse path as it is. The mouse logic becomes UpdateMouse, which keeps the same Down, idle, held and released branches in the same order. The bodies of those branches move into three shared helpers: Press, Move and Release. The finger path then reuses exactly the same event sequence. A drag that starts with a finger raises the same DragStart at the press position, the same Drag on each move and the same DragEnd, TouchUp and swipe order on lift. ToWorld wraps Camera.main.ScreenToWorldPoint so both paths convert positions the same way. Touch.position is a Vector2 and converts implicitly to a Vector3 with z 0, like Input.mousePosition.

Choosing between the two sources is the delicate part, because Unity mirrors the first finger onto the mouse. If both paths ran every frame, a single finger would press twice. Update therefore reads fingers whenever Input.touchCount is above zero and reads the mouse only when no finger is on screen. A simulated mouse press only happens in a frame where a finger has just begun, so touchCount is positive then and the mirrored press is never seen. There is one exception: a touch that really started with the mouse, recorded as _PointerId equal to MouseId. If a finger lands during such a touch, UpdateFingers hands the frame back to UpdateMouse, so a real mouse drag is not frozen by a stray finger.

I considered choosing the source once, from Input.touchSupported. That would break mouse input on touch-capable laptops, where both devices are in use. Switching off Input.simulateMouseWithTouches is global state that other scripts probably rely on. Deciding per frame from touchCount and the recorded pointer id avoids both problems.

To follow a single finger, the component needs to remember which one started the touch. _PointerId holds that finger's fingerId, or MouseId, which is -1, while the mouse owns the touch. Unity's finger ids are never negative, so the two cannot clash. While idle, UpdateFingers walks every touch and lets any finger in its Began phase try Press. The first one inside the sprite's bounds wins, because the !_IsTouch guard stops later fingers in the same frame. While a touch is running, every finger whose fingerId differs from _PointerId is skipped.

For the tracked finger, Ended calls Release with swiping allowed. Canceled calls Release with swiping suppressed. Any other phase, Moved or Stationary, goes to Move. Move keeps the existing check that x or y actually changed, so a stationary finger raises nothing, just as a still mouse does now.

One edge case is a finger that disappears without ever reporting Ended, which can happen when focus is lost. There are two cases. If other fingers remain, the loop finishes without finding _PointerId. If none remain, touchCount drops to zero while _IsTouch is still set with a finger id. Both close the touch with Release(_LastPos, false): DragEnd if a drag was running, TouchUp, no swipe. Without this, the component would stay stuck in _IsTouch and keep following whichever finger reused the id.

Release carries the old release body unchanged: clear _IsTouch, DragEnd only after a drag, clear _IsDrag, TouchUp, then Swipe from _StartPos. The only difference is that the swipe call is guarded by the new flag. The mouse path always passes true, so desktop releases behave exactly as before. Press keeps the bounds check on the SpriteRenderer and the early return for presses off the sprite. As before, it does not reset _IsDrag, so a mouse re-press while _IsTouch is stuck behaves as it does today.

Take a finger pressed at screen coordinates that map to (-0.8, 1.1), then moved to (0.2, 1.1) and lifted. Under the new lines this gives TouchDown (-0.8, 1.1), DragStart (-0.8, 1.1), Drag (0.2, 1.1), then DragEnd (0.2, 1.1) and TouchUp (0.2, 1.1). The move from the press is (1.0, 0), which passes SwipeDistance of 0.5 on x, so SwipeRight fires at (0.2, 1.1). Under the present lines the same result appears only if mouse simulation is on; with it off, nothing fires. If the OS instead cancels the finger at (0.2, 1.1), the present lines would probably see a mouse release and raise SwipeRight. The new lines raise DragEnd and TouchUp and no swipe.

A second example is two fingers. The first presses the sprite at (0, 0) and stays still. A second finger lands elsewhere and moves to (0.6, 0.4). Under the new lines the second finger's fingerId differs from _PointerId, so it is skipped. The first finger is Stationary, so Move sees no change and nothing fires. Under the present lines the mirrored mouse might follow the second finger, and Unity does not document exactly how it does so. Tests on device or with simulated touches should pin down several things. A tap gives only TouchDown and TouchUp. A drag by the tracked finger gives the same events the mouse gives. Other fingers are ignored. Canceled and vanished fingers give no swipe. A desktop mouse session gives exactly the old sequence.

Beyond the new methods, a few comments need updating. The file header must describe fingers, tracking and cancellation. The class summary must say mouse or finger. The Update comments now explain the source choice, and the position-read comment moves into UpdateMouse where it still holds. The public interface methods and their subjects are untouched. The scene that builds objects with SpriteRenderer and ObservableTouch needs no change.

@@ -1,8 +1,11 @@
 /*
- * Reads the mouse once each Update, turns it into world space through Camera.main, and runs a
- * small state machine. A press inside this sprite's bounds starts a touch and records where it
- * began. Moving while the button is held raises drag events. Release raises drag end, touch up
- * and, if the pointer moved far enough, one swipe. Each interface method returns the same subject
+ * Reads the fingers, or the mouse while no finger is down, once each Update, turns the position
+ * into world space through Camera.main, and runs a small state machine. A press inside this
+ * sprite's bounds starts a touch and records where it began; only the finger that started it is
+ * followed, other fingers are ignored until it lifts. Moving while the button or finger is held
+ * raises drag events. Release raises drag end, touch up and, if the pointer moved far enough, one
+ * swipe; a cancelled or vanished finger raises drag end and touch up but no swipe. Each interface
+ * method returns the same subject
  * every time, so subscribing twice gives two callbacks. Each instance checks only its own bounds,
  * so overlapping sprites would both start a touch.
  */
@@ -13,7 +16,7 @@
 namespace UnityGame.Touch
 {
     /// <summary>
-    /// Turns the pointer into touch, drag and swipe events. A press must start on this object's
+    /// Turns the mouse or a finger into touch, drag and swipe events. A press must start on this object's
     /// sprite to begin a touch.
     /// </summary>
     public class ObservableTouch : MonoBehaviour,
@@ -24,6 +27,8 @@
         // Property
         /// <summary> World distance that a press must move to be a swipe. </summary>
         private const float SwipeDistance = 0.5f;
+        /// <summary> Pointer id used while the touch comes from the mouse rather than a finger. </summary>
+        private const int MouseId = -1;
 
         private readonly Subject<Vector3> _TouchDown = new Subject<Vector3>();
         private readonly Subject<Vector3> _TouchUp = new Subject<Vector3>();
@@ -43,6 +48,8 @@
         private bool _IsDrag = false;
         private Vector3 _StartPos = default;
         private Vector3 _LastPos = default;
+        /// <summary> Finger id that started the current touch, or MouseId. </summary>
+        private int _PointerId = MouseId;
 
         public IObservable<Vector3> OnTouchDown() => _TouchDown;
         public IObservable<Vector3> OnTouchUp() => _TouchUp;
@@ -58,17 +65,53 @@
         // Local Method
         void Update()
         {
+            // Unity mirrors the first finger onto the mouse buttons, so the mouse is read only
+            // while no finger is on the screen.
+            if (Input.touchCount > 0) UpdateFingers();
+            // A finger touch that vanished without an Ended phase is closed as cancelled.
+            else if (_IsTouch && _PointerId != MouseId) Release(_LastPos, false);
+            else UpdateMouse();
+        }
+
+        private void UpdateFingers()
+        {
+            // A press that began with the mouse keeps following the mouse until it is released.
+            if (_IsTouch && _PointerId == MouseId)
+            {
+                UpdateMouse();
+                return;
+            }
+            var wasTouch = _IsTouch;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                var pos = ToWorld(touch.position);
+                if (!wasTouch)
+                {
+                    // Any new finger may start a touch; the first one on the sprite wins.
+                    if (!_IsTouch && touch.phase == TouchPhase.Began) Press(pos, touch.fingerId);
+                    continue;
+                }
+                // Once a touch has started, every other finger is ignored.
+                if (touch.fingerId != _PointerId) continue;
+                if (touch.phase == TouchPhase.Ended) Release(pos, true);
+                else if (touch.phase == TouchPhase.Canceled) Release(pos, false);
+                else Move(pos);
+                return;
+            }
+            // The finger that started the touch is no longer reported, so the touch is closed as
+            // cancelled.
+            if (wasTouch) Release(_LastPos, false);
+        }
+
+        private void UpdateMouse()
+        {
             // The position is read once, before the button checks, so every event in a frame
             // carries the same position.
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var pos = ToWorld(Input.mousePosition);
             if (Input.GetMouseButtonDown(0))
             {
-                // A press off this sprite is ignored, so later moves and the release do nothing
-                // for this object.
-                if (!GetComponent<SpriteRenderer>().bounds.Contains(pos)) return;
-                _IsTouch = true;
-                _StartPos = _LastPos = pos;
-                _TouchDown.OnNext(pos);
+                Press(pos, MouseId);
             }
             else if (!_IsTouch)
             {
@@ -76,31 +119,63 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                // Only x and y count, so a held pointer that has not moved raises no drag.
-                // Example: a press at (-0.8, 1.1) followed by (-0.3, 0.6) gives DragStart at
-                // (-0.8, 1.1) and Drag at (-0.3, 0.6).
-                if (pos.x == _LastPos.x && pos.y == _LastPos.y) return;
-                // The drag starts from the press position, so a follower keeps its grab offset.
-                if (!_IsDrag) _DragStart.OnNext(_StartPos);
-                // _IsDrag is set only after the check above, so DragStart fires once per press, on
-                // the first move.
-                _IsDrag = true;
-                _LastPos = pos;
-                _Drag.OnNext(pos);
+                Move(pos);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                _IsTouch = false;
-                // The release raises DragEnd (only after a drag), then TouchUp, then at most one
-                // swipe.
-                if (_IsDrag) _DragEnd.OnNext(pos);
-                _IsDrag = false;
-                _TouchUp.OnNext(pos);
-                // The swipe is measured from the press, not from the last move, so a drag can also
-                // count as a swipe.
-                Swipe(pos - _StartPos, pos);
+                Release(pos, true);
             }
         }
+
+        /// <summary>
+        /// Starts a touch for the given pointer if the press lies on this sprite.
+        /// </summary>
+        private void Press(Vector3 pos, int pointerId)
+        {
+            // A press off this sprite is ignored, so later moves and the release do nothing
+            // for this object.
+            if (!GetComponent<SpriteRenderer>().bounds.Contains(pos)) return;
+            _IsTouch = true;
+            _PointerId = pointerId;
+            _StartPos = _LastPos = pos;
+            _TouchDown.OnNext(pos);
+        }
+
+        /// <summary>
+        /// Follows the held pointer and raises the drag events.
+        /// </summary>
+        private void Move(Vector3 pos)
+        {
+            // Only x and y count, so a held pointer that has not moved raises no drag.
+            // Example: a press at (-0.8, 1.1) followed by (-0.3, 0.6) gives DragStart at
+            // (-0.8, 1.1) and Drag at (-0.3, 0.6).
+            if (pos.x == _LastPos.x && pos.y == _LastPos.y) return;
+            // The drag starts from the press position, so a follower keeps its grab offset.
+            if (!_IsDrag) _DragStart.OnNext(_StartPos);
+            // _IsDrag is set only after the check above, so DragStart fires once per press, on
+            // the first move.
+            _IsDrag = true;
+            _LastPos = pos;
+            _Drag.OnNext(pos);
+        }
+
+        /// <summary>
+        /// Ends the touch. A cancelled or vanished finger passes false and raises no swipe.
+        /// </summary>
+        private void Release(Vector3 pos, bool canSwipe)
+        {
+            _IsTouch = false;
+            // The release raises DragEnd (only after a drag), then TouchUp, then at most one
+            // swipe.
+            if (_IsDrag) _DragEnd.OnNext(pos);
+            _IsDrag = false;
+            _TouchUp.OnNext(pos);
+            // The swipe is measured from the press, not from the last move, so a drag can also
+            // count as a swipe.
+            if (canSwipe) Swipe(pos - _StartPos, pos);
+        }
+
+        private Vector3 ToWorld(Vector3 screen) => Camera.main.ScreenToWorldPoint(screen);
 
         /// <summary>
         /// A move past SwipeDistance is a swipe along its larger axis.
